The archive is only checked in one state: two samples received at the last choice. Nothing covers an archive holding a single sample, although the first test shows that the archive button appears once sample 1 has been viewed. Nothing checks that browsing leaves the received samples alone, or that samples a rewind keeps still show in the archive afterwards. The archive tests should open the archive for any number of received samples, check its counter and paths at each step, and cover the one-sample case and the state after a rewind, so these behaviours cannot regress unnoticed.

The test class builds a save at a chosen story node with ToTransmissionAt, which sets the node id, the "cave" flag, the rewind points and the received samples before clicking ButtonIncomingTransmission. RewindPopupAtGameOver builds on it to reach the rewind popup. For the archive, though, there is no shared helper. TheArchiveShowsTheSamplesNewestFirstAndGoesBack spells out the whole sequence inline: the transmission at "choice2" with samples 1 and 2, then "wait 3", "click ButtonArchive", "wait 4.5", "screen". It then checks the counters 2/2 and 1/2 and the paths img_02 and img_01.

That single case leaves real gaps. ASampleIsDecodedViewedReconstructedAndArchived asserts that ButtonArchive appears after sample 1 has been viewed, but it never opens the archive. So an archive that holds exactly one sample, showing a counter of 1/1, is never exercised. Nothing checks that stepping through the archive leaves Save.Active's received samples unchanged. RewindingToTheDescentResumesThereWithWhatCameBeforeIt shows that sample 1 survives a rewind to rewind1 in the save's list, but not that the archive still presents it once the story has resumed.

I want the archive to be reachable the same way the rewind popup is. The new helper, ArchiveAt, takes the play and the samples, goes to "choice2" with BothPoints and those samples, and returns the opened archive's screen using the same waits the existing test uses. It passes the samples array straight on to ToTransmissionAt's params parameter. Because the helper reuses the existing timings exactly, it assumes nothing new about how long the archive takes to open.

Writing the sample paths by hand for each count would be repetitive and easy to get wrong. So a small SamplePath helper formats a sample number as "/data/samples/img_" plus a two-digit number plus ".pix". For 1 it gives "/data/samples/img_01.pix" and for 2 it gives "/data/samples/img_02.pix", which are the same strings the current assertions contain. FirstSamples(count) returns 1 to count through Enumerable.Range. System.Linq is already imported, so no new using is needed.

The main new case is a theory over the count, TheArchiveCountsEverySampleAndStepsDownToTheOldest, with data 1 and 2. It opens the archive and checks that the counter reads "count/count" and the path is that of sample count. Then, for each older sample down to 1, it clicks ButtonNext, waits 2 s and checks "sample/count" and its path.

Here is what the loop does for each input. For count 2, the archive opens on "Counter: 2/2" and img_02, and one Next gives "Counter: 1/2" and img_01. That matches what the existing test already asserts. For count 1, the archive opens on "Counter: 1/1" and img_01, and the loop runs zero times because it starts at 0 with the condition sample >= 1. That is deliberate. I don't know what Next does at the last sample, so the theory never clicks it past the oldest.

After browsing, the theory asserts that GetReceivedSamplesList equals FirstSamples(count).ToList(). Both sides are List<int>, which is the type the existing Assert.Equal against new List<int> { 1 } already relies on. Finally it clicks ButtonArchiveBack and expects the ButtonArchive button back on screen, the same check the existing test makes after going back.

I considered parameterising ToTransmissionAt further, or making RewindPopupAtGameOver take samples. Neither helps the archive itself, and a popup with samples 1 and 2 would raise a question these tests cannot answer: whether sample 2 survives a rewind to rewind1. I leave that alone rather than assert a guess.

The existing archive test stays, with every check it has now. Only its opening line moves to ArchiveAt(play, 1, 2), and its path literals go through SamplePath. Its checks on NpcText, ButtonPrevious and the return to "Last chance. Climb out or go deeper?" are kept. Those are details the theory does not repeat.

The first test gains a short tail. After OK sets tutorial bit 0, it clicks ButtonArchive, waits 4.5 s and checks "Counter: 1/1" and the img_01 path. That turns its comment about the archive button appearing after viewing into an actual visit. The sample was recorded at node "sample1" with no sample passed in, so this also shows that a sample recorded by the story, not seeded, lands in the archive.

The rewind case reuses RewindPopupAtGameOver. The popup opens on 2/2, the descent, so ButtonGo goes straight to rewind1. The "wait 22" here is the same span the skip theory uses to cover the loader and the menu. It is also the total of the descent test's "wait 12" and "wait 10". The test then clicks ButtonIncomingTransmission, waits 4, clicks ButtonOk and waits 4, the sequence the descent test uses to reach the resumed choice. It checks that ButtonArchive is present, then opens the archive and expects "Counter: 1/1" with the img_01 path. Sample 1 is the only sample seeded, and the descent test shows it is still in the save after the rewind.

Edge cases: a count of 0 is left out of the theory. With no samples, the archive button's presence at "choice2" is not established by anything here, and the first test shows the button is absent before any sample has been viewed. Counts above 2 are also left out, because only img_01 and img_02 appear in the current assertions and I won't assume a third sample file exists.

The header comment names ToTransmissionAt and RewindPopupAtGameOver as the shared entry points. I extend it to mention that the archive tests open the archive through a helper at the last choice, so it stays true. No production behaviour, helper signature or existing assertion loosens. Only new checks and one shared path to the archive are added.

@@ -3,8 +3,9 @@
  * entering the transmission. ToTransmissionAt sets the node, the cave flag, the rewind points and
  * the received samples after the menu loads and before the click, so the story starts as if it had
  * been played up to that node. RewindPopupAtGameOver plays the last choice into the game over and
- * opens the rewind popup, and several tests go on from there. Assertions read the printed screen,
- * sprite names and the active save.
+ * opens the rewind popup, and several tests go on from there. ArchiveAt opens the archive at the
+ * last choice with the given samples received, so the archive is checked for any number of them.
+ * Assertions read the printed screen, sprite names and the active save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,26 @@
         // is clicked.
         play.Run("wait 8", "click Go deeper.", "wait 4");
         return play.Run("click ChoiceTrapezoidRewind1(Clone)", "wait 1", "screen");
+    }
+
+    // At the last choice with the given samples received: the archive as it opens, on the newest.
+    private static string ArchiveAt(Play play, params int[] samples)
+    {
+        ToTransmissionAt(play, "choice2", BothPoints, samples);
+        // Three seconds for the archive button to show, then 4.5 s for the archive to open.
+        return play.Run("wait 3", "click ButtonArchive", "wait 4.5", "screen");
+    }
+
+    // Samples 1 to count, in the order the story sends them.
+    private static int[] FirstSamples(int count)
+    {
+        return Enumerable.Range(1, count).ToArray();
+    }
+
+    // The path the archive and the view print for a sample.
+    private static string SamplePath(int sample)
+    {
+        return "/data/samples/img_" + sample.ToString("00") + ".pix";
     }
 
     private static string Row(int row)
@@ -82,6 +103,11 @@
             Assert.Contains("text: Message: " + Row(35), back);
             Assert.DoesNotContain(Row(35), play.Run("click ButtonOk", "wait 1", "screen"));
             Assert.True(Save.Active.IsTutBitSet(0));
+
+            // The viewed sample is the only one in the archive.
+            string archive = play.Run("click ButtonArchive", "wait 4.5", "screen");
+            Assert.Contains("text: Counter: 1/1", archive);
+            Assert.Contains("text: InfoText: " + SamplePath(1), archive);
         }
     }
 
@@ -107,20 +133,45 @@
         {
             // With samples 1 and 2 received, the archive holds two and opens on the newest; Next
             // steps to the older one and Previous back.
-            ToTransmissionAt(play, "choice2", BothPoints, 1, 2);
-            string newest = play.Run("wait 3", "click ButtonArchive", "wait 4.5", "screen");
+            string newest = ArchiveAt(play, 1, 2);
             Assert.Contains("text: Counter: 2/2", newest);
-            Assert.Contains("text: InfoText: /data/samples/img_02.pix", newest);
+            Assert.Contains("text: InfoText: " + SamplePath(2), newest);
             Assert.DoesNotContain("NpcText", newest);
 
             string older = play.Run("click ButtonNext", "wait 2", "screen");
             Assert.Contains("text: Counter: 1/2", older);
-            Assert.Contains("text: InfoText: /data/samples/img_01.pix", older);
+            Assert.Contains("text: InfoText: " + SamplePath(1), older);
             Assert.Contains("text: Counter: 2/2", play.Run("click ButtonPrevious", "wait 2", "screen"));
 
             string back = play.Run("click ButtonArchiveBack", "wait 2", "screen");
             Assert.Contains("text: NpcText: Last chance. Climb out or go deeper?", back);
             Assert.Contains("button: ButtonArchive:", back);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheArchiveCountsEverySampleAndStepsDownToTheOldest(int count)
+    {
+        using (Play play = new Play())
+        {
+            // The archive opens on the newest of the count samples.
+            string newest = ArchiveAt(play, FirstSamples(count));
+            Assert.Contains("text: Counter: " + count + "/" + count, newest);
+            Assert.Contains("text: InfoText: " + SamplePath(count), newest);
+
+            // Each Next steps one sample older, down to the first and no further.
+            for (int sample = count - 1; sample >= 1; sample--)
+            {
+                string older = play.Run("click ButtonNext", "wait 2", "screen");
+                Assert.Contains("text: Counter: " + sample + "/" + count, older);
+                Assert.Contains("text: InfoText: " + SamplePath(sample), older);
+            }
+
+            // Browsing leaves the received samples as they were.
+            Assert.Equal(FirstSamples(count).ToList(), Save.Active.GetReceivedSamplesList());
+            Assert.Contains("button: ButtonArchive:", play.Run("click ButtonArchiveBack", "wait 2", "screen"));
         }
     }
 
@@ -175,6 +226,24 @@
             Assert.Contains("text: NpcText: Last chance. Climb out or go deeper?", resumed);
             Assert.Contains("button: ChoiceTrapezoidText1(Clone): Climb out.", resumed);
             Assert.DoesNotContain("SIGNAL LOST", resumed);
+        }
+    }
+
+    [Fact]
+    public void TheSamplesKeptByARewindStayInTheArchive()
+    {
+        using (Play play = new Play())
+        {
+            // The popup opens on 2/2, so Go rewinds to the descent; 22 s cover the loader and the
+            // menu before the story resumes at the last choice.
+            RewindPopupAtGameOver(play);
+            string resumed = play.Run("click ButtonGo", "wait 22", "click ButtonIncomingTransmission", "wait 4", "click ButtonOk", "wait 4", "screen");
+            Assert.Contains("button: ButtonArchive:", resumed);
+
+            // Sample 1 came before the rewind point, so the archive still holds it alone.
+            string archive = play.Run("click ButtonArchive", "wait 4.5", "screen");
+            Assert.Contains("text: Counter: 1/1", archive);
+            Assert.Contains("text: InfoText: " + SamplePath(1), archive);
         }
     }
 
